When players of the owner's group and outside targets are present in the same batch, TargetTracker withholds the batch and gives no clear sign why. If targets walk in on friendlies who are already there, or walk out again while those friendlies stay, no transition callback fires at all. Owners therefore cannot show or score a contested area. Please let them assign OnContestStarted (owner id) and OnContestEnded (owner id, contested seconds), and read the running time through GetContestedSec. Assigning the callbacks must be optional, and the existing callbacks must keep firing exactly as they do now.

Flush already knows about the mixed situation, because its last condition passes the batch on only when friendlies or targets are absent. When both are present, OnBatchComplete is simply not invoked. That silence is the only trace every contest leaves, and an owner would have to infer it from a callback that did not arrive.

The two transition callbacks do not fill the gap. OnFirstTarget fires when targets appear with no friendlies around, or when friendlies leave while targets remain. OnNoTargets fires when targets vanish with no friendlies around, or when friendlies arrive while targets remain. The second half of each condition does touch a contest, but it reuses a message that also means something else: a handler for OnNoTargets cannot tell an empty area from one where a friendly has just walked in.

The worse case is targets moving while friendlies stay put. Say the previous batch had 0 targets and 1 friendly, and the current one has 2 targets and 1 friendly. GainedTargets holds, but !HasFriendlies does not; no friendlies were lost; no targets were lost; and GainedFriendlies needs a previous friendly count of 0. Neither branch runs, and the batch is withheld too, so that Flush raises nothing whatsoever. The way back is almost as quiet: going from 2 and 1 to 0 and 1 raises neither transition, only an OnBatchComplete with an empty list.

I could widen the existing conditions so that OnNoTargets also fires when targets join friendlies. That would change what current handlers receive, and it would blur the meaning of that callback further. Passing the withheld batch through OnBatchComplete with some marker is no better, since handlers may rely on never getting targets while friendlies are there. A separate pair of callbacks leaves both alone and gives the contest its own name.

The start callback takes the owner id, like OnFirstTarget and OnNoTargets. The end callback also takes a float with the length of the contest, because Flush already receives deltaSec and the tracker is the one place that sees every batch. Both begin as empty delegates, the way OnBatchComplete does. That matters here: the other two callbacks must be assigned before they are raised, and if the new ones followed that pattern, any existing owner would fail on its first contest without having asked for the feature.

For detection I do not need a new flag. The present state is HasFriendlies together with HasTargets, and the earlier state follows from previousFriendlyCount and previousTargetCount, which Flush saves so that the next call can detect transitions. Deriving both from the counts means they cannot drift apart. The only new state is the accumulated seconds, which starts at zero and returns to zero when a contest ends.

Placement inside Flush needs some care. The contest update has to run before the counts are saved and cleared, or the comparison would be lost. I put it after the first-target and no-target branches and before the batch is handed on, so the old callbacks keep their order among themselves. It also suits a display: when a friendly arrives among targets, OnNoTargets comes first and OnContestStarted then says what is really going on. The batch condition can then ask whether the area is contested, which is the same test as before with the negation moved outward.

With the example above and a deltaSec of 0.5, the first mixed Flush now raises OnContestStarted and GetContestedSec returns 0.5. A second identical batch raises nothing new and brings the time to 1.0. When the targets leave and the friendly stays, OnContestEnded receives 1.0, the stored time is back at 0, and the empty batch goes through OnBatchComplete as it does today.

The length counts the deltaSec of each contested batch and not that of the batch that ends the contest. Players are only known per batch, so this is as fine as the tracker can measure, and a contest lasting a single batch reports that batch's time instead of zero. I reset the stored seconds before invoking the end callback, so a handler that reads GetContestedSec there sees 0 and uses the argument for the total. In the start handler the getter already includes the first batch.

A contest can end in three ways: targets leave, friendlies leave, or both leave together. All three reach the same branch, since each makes the present state uncontested while the earlier one was contested. In the second, OnFirstTarget still fires, followed by OnContestEnded; in the third, OnNoTargets fires first. A contest can also appear from nothing, with both sides arriving in one batch, and there OnNoTargets still fires as it does now, followed by OnContestStarted. The comments need to mention the new callbacks and the case that raises neither old one.

Tests should pin down the silent case in both directions, the accumulated time over two batches, and a second contest starting again from zero. They should also cover each of the three endings with the order of callbacks, and a contest with neither new callback assigned, which must run through without an exception. A last check should confirm that OnBatchComplete is still withheld for mixed batches and still called for all the others.

@@ -4,6 +4,8 @@
 /// compares these with the previous batch to raise OnFirstTarget or OnNoTargets, then hands the
 /// targets to OnBatchComplete and starts a new batch. OnFirstTarget and OnNoTargets have no default
 /// handler, so they must be assigned before Flush raises them.
+/// A batch that holds both targets and friendlies is contested: Flush raises OnContestStarted when
+/// a contest begins and OnContestEnded, with its length in seconds, when it is over.
 /// </summary>
 internal sealed class TargetTracker {
     private TargetLockTracker lockTracker;
@@ -16,6 +18,8 @@
     private int previousTargetCount;
     private int friendlyCount;
     private int previousFriendlyCount;
+    // Sum of deltaSec over the contested batches of the current contest, 0 when there is none.
+    private float contestedSec;
     /// <summary>
     /// Starts as an empty delegate, so Flush can invoke it with no handler attached.
     /// </summary>
@@ -23,6 +27,18 @@
     };
     public System.Action<int> OnFirstTarget;
     public System.Action<int> OnNoTargets;
+    /// <summary>
+    /// Raised with the owner id by the first batch that holds both targets and friendlies.
+    /// Starts as an empty delegate, so it may be left unassigned.
+    /// </summary>
+    public System.Action<int> OnContestStarted = delegate {
+    };
+    /// <summary>
+    /// Raised with the owner id and the contested seconds by the first batch after a contest that
+    /// lacks targets, friendlies or both. Starts as an empty delegate, so it may be left unassigned.
+    /// </summary>
+    public System.Action<int, float> OnContestEnded = delegate {
+    };
     public TargetTracker(TargetLockTracker tracker, int owner, UnityEngine.Vector3 position, float range) {
         lockTracker = tracker;
         ownerId = owner;
@@ -41,6 +57,12 @@
     private void SetRadius(float range) {
         radius = range;
     }
+    /// <summary>
+    /// Seconds the current contest has lasted as of the last Flush, or 0 when there is none.
+    /// </summary>
+    public float GetContestedSec() {
+        return contestedSec;
+    }
     private int TargetCount() {
         return targets.Count;
     }
@@ -57,15 +79,17 @@
     public void Flush(float deltaSec) {
         // Enemies appearing with no friendlies, or friendlies leaving while enemies remain, report
         // a first target; the reverse pair reports none. For example, 0 targets last batch and 2
-        // now with 0 friendlies raises OnFirstTarget.
+        // now with 0 friendlies raises OnFirstTarget. Targets coming or going while friendlies
+        // stay raise neither; UpdateContest reports those changes.
         if (GainedTargets() && !HasFriendlies() || LostFriendlies() && HasTargets()) {
             OnFirstTarget.Invoke(ownerId);
         } else if (LostTargets() && !HasFriendlies() || GainedFriendlies() && HasTargets()) {
             OnNoTargets.Invoke(ownerId);
         }
+        UpdateContest(deltaSec);
         // The batch is passed on unless both friendlies and targets are present; the same list is
         // cleared right after, so handlers must copy it to keep it.
-        if (!HasFriendlies() || !HasTargets()) {
+        if (!IsContested()) {
             OnBatchComplete.Invoke(ownerId, targets, deltaSec);
         }
         // Counts are saved before clearing so the next Flush can detect transitions.
@@ -93,6 +117,26 @@
     private bool HasTargets() {
         return TargetCount() > 0;
     }
+    // Must run before Flush saves and clears the counts, since it compares both batches.
+    private void UpdateContest(float deltaSec) {
+        if (IsContested()) {
+            contestedSec += deltaSec;
+            if (!WasContested()) {
+                OnContestStarted.Invoke(ownerId);
+            }
+        } else if (WasContested()) {
+            // Reset first, so a handler that reads GetContestedSec no longer sees the old contest.
+            float duration = contestedSec;
+            contestedSec = 0f;
+            OnContestEnded.Invoke(ownerId, duration);
+        }
+    }
+    private bool IsContested() {
+        return HasFriendlies() && HasTargets();
+    }
+    private bool WasContested() {
+        return previousFriendlyCount > 0 && previousTargetCount > 0;
+    }
     private bool GainedFriendlies() {
         return previousFriendlyCount == 0 && friendlyCount > 0;
     }
